The day-range tests only cover the daily archive. The one test that runs both reports with a single chosen day turns on only the daily section. So nothing checks that the hourly archive leaves out hours from the day before, when the range starts at midnight. Those hours include the magnet-disturbed hours that feed the hourly section's disturbed-volume rows.

The same day-filter checks should run with the hourly section on instead of the daily one, over hour records on both sides of midnight, for both the PDF and the Excel report.

Today `ReportsWithoutAllDataHoldOnlyTheRowsOfTheChosenDays` builds a PDF and an Excel report for the 15th alone. It passes the shared `Hours` list as the hourly archive and a two-row `days` list as the daily archive, and the section flags read `false, false, true, …`. Comparing this test with the two Excel tests suggests the second flag turns on the hourly sheet and the third the daily one. So only the daily section is in play. Even if the hourly section were on, it would prove nothing: every record in `Hours` is dated the 15th, at 09:00, 10:00 and 11:00. Nothing in the hourly input could leak in from another day.

The hourly case is the more delicate one. The boundary falls between 23:00 on the 14th and 00:00 on the 15th, and the magnet event code makes a record show up twice: once as an hour row and once on the disturbed-volume page. A filter that compares whole dates would handle this well. One that compares times, or shifts the range by an hour, would not. Neither kind of mistake would be caught by data that sits entirely in the middle of one day.

I want new hourly data that straddles midnight. `Hours` is shared by every test, and the PDF page count and the Excel totals checks rest on its exact contents, so I leave it alone. I add a second static list, `HoursAcrossMidnight`, with rows keyed 2024031501, 2024031500 and 2024031423, newest first like the device. The 23:00 row on the 14th carries `EC_MAGNETIC_ON`, so it also feeds the disturbed-volume section. The header comment says Hours is the one static list all the tests share, and that stops being true, so I reword it.

I could write a second test that copies the whole body of the day-filter test. The body is long, though: two temp files, two report calls, two readers and the shared check loop. A copy would drift. Instead I turn the test into a `[Theory]` with a `hourly` parameter and two `InlineData` cases. With `hourly` false it passes `Hours`, `false, false, true` and the daily rows exactly as today, so the daily run is unchanged. With `hourly` true it passes `HoursAcrossMidnight` and flips the flags to `false, true, false`, which puts the hourly section in and leaves the daily section out. The change journal flag stays on in both runs, and so does the extra change on the 13th.

One check needs care. `Assert.Contains("15.03.2024", texts)` wants a text item that is exactly the date. In the daily run that is probably the daily row's date cell. Hourly rows carry an hour as well; the Excel totals cells start "15.03.2024, 09:00", for example. So the hourly run may not produce a bare date item. I keep that check for the daily run only, and it stays unchanged there. Both runs still require the whole text "15.03.2024 09:50:00" for the change. Both runs still fail on any item that merely contains "14.03.2024" or "13.03.2024", and in the hourly run that is the check that matters.

Take the hourly run for the 15th with the present code as a guide. The 01:00 and 00:00 rows are in range. The 23:00 row on the 14th is out, both as an hour row and on the disturbed-volume page. So neither the PDF strings nor the Excel cells may mention "14.03.2024". If the filter let the 23:00 row in, the date text "14.03.2024" would show up in that row's cell, and the `DoesNotContain` check would fail for that report. In the daily run the 14th's daily row must still stay out, exactly as before.

I do not assert how a surviving hour row is formatted. The Excel totals cells suggest "dd.MM.yyyy, HH:mm", but nothing here shows the PDF's row text. A check on that format could break for reasons that have nothing to do with filtering.

No production code changes. The only difference for anyone running the suite is that this test now reports as two cases, keyed by `hourly`. The daily case's checks are the same as before.

@@ -3,7 +3,8 @@
  * rows, journals and settings. It then opens them with PdfSharp and ClosedXML to check which
  * pages, sheets, totals and dates came out. Each test writes to a file named by a new Guid and
  * deletes it in finally, so a failed assertion leaves no file behind. Journals and Settings build
- * fresh data for each call, while Hours is one static list that all the tests share.
+ * fresh data for each call, while Hours and HoursAcrossMidnight are static lists that the tests
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         static readonly List<ArchGridViewModel> Hours = new List<ArchGridViewModel>
         {
             Row(2024031511, 1003.0, 1.0, (uint)ErrorCodes.EC_MAGNETIC_ON), Row(2024031510, 1002.0, 1.0), Row(2024031509, 1001.0, 1.0),
+        };
+
+        // The first two hours of the 15th and the last hour of the 14th, newest first. The 14th's
+        // hour carries the magnet event code, so it would show on the disturbed-volume page too.
+        static readonly List<ArchGridViewModel> HoursAcrossMidnight = new List<ArchGridViewModel>
+        {
+            Row(2024031501, 1005.0, 1.0), Row(2024031500, 1004.0, 1.0), Row(2024031423, 1003.0, 1.0, (uint)ErrorCodes.EC_MAGNETIC_ON),
         };
 
         static (List<EventGridViewModel>, List<ChangeGridViewModel>) Journals()
@@ -135,8 +143,11 @@
             _ => Enumerable.Empty<string>(),
         };
 
-        [Fact]
-        public void ReportsWithoutAllDataHoldOnlyTheRowsOfTheChosenDays()
+        // Runs once with the daily section on and once with the hourly section on instead.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportsWithoutAllDataHoldOnlyTheRowsOfTheChosenDays(bool hourly)
         {
             var (events, changes) = Journals();
             // An extra change two days before the chosen day, which both reports must leave out.
@@ -149,10 +160,11 @@
             string xlsx = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
             {
-                new PdfReportCreator().CreateReport(pdf, Hours, days, Hours, events, changes, Settings(),
-                    false, false, true, false, false, true, false, false, day, day);
-                new XmlReportCreator().CreateReport(xlsx, Hours, days, Hours, events, changes, Settings(),
-                    false, false, true, false, false, true, false, false, day, day);
+                // The hourly run takes the hours across midnight, so the 14th's 23:00 must drop out.
+                new PdfReportCreator().CreateReport(pdf, hourly ? HoursAcrossMidnight : Hours, days, Hours, events, changes, Settings(),
+                    false, hourly, !hourly, false, false, true, false, false, day, day);
+                new XmlReportCreator().CreateReport(xlsx, hourly ? HoursAcrossMidnight : Hours, days, Hours, events, changes, Settings(),
+                    false, hourly, !hourly, false, false, true, false, false, day, day);
                 using var doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
                 using var wb = new XLWorkbook(xlsx);
                 // The same checks run on the PDF's text strings and on the Excel cells' text.
@@ -163,8 +175,10 @@
                 })
                 {
                     // The date and the 09:50 change must match a text item whole, while any item
-                    // that merely contains the 14th or the 13th fails the test.
-                    Assert.Contains("15.03.2024", texts);
+                    // that merely contains the 14th or the 13th fails the test. Hourly rows carry
+                    // their hour, so the bare date is only looked for in the daily run.
+                    if (!hourly)
+                        Assert.Contains("15.03.2024", texts);
                     Assert.Contains("15.03.2024 09:50:00", texts);
                     Assert.DoesNotContain(texts, t => t.Contains("14.03.2024") || t.Contains("13.03.2024"));
                 }
